While the engine meters view is open, its live readings can come from the wrong device. The view picks its device once, on load: if it is handed another device while on screen, it keeps asking the old one, and if the device arrives late, nothing is ever read. A repeated load leaves the earlier polling running, and a slow device gets new requests before the last one returns. Polling should always follow the device being shown, run once per view, skip a turn while a request is outstanding, and end when the view unloads.

The view's job is small: while it is on screen, ask a device for a couple of engine values at a fixed interval. What goes wrong is the link between "on screen", "a device" and "at an interval". EngineMeterVW_Loaded copies the DataContext into the dev field, and the header comment says that Loaded also starts the timer. From then on OnTimedEvent passes that field on, and the comment there says openly that it is the device captured at Loaded and not the current DataContext.

That gives two visible faults. Suppose the view loads with device A and is then given device B without leaving the screen. Under the present lines dev stays A, so every tick requests A's values while the bindings probably already point at B, and B's meters are not refreshed by this view. Suppose instead the DataContext is null at Loaded and B arrives a moment later. Then dev is null, no timer is started, and nothing in the view reacts when B turns up.

The third fault is in how the timer is kept. Each start assigns a fresh timer to tmrScadaUnit, and Unloaded disables only what that field holds at that moment. WPF does not promise that Loaded and Unloaded come in strict pairs. If Loaded is raised twice, the first timer is still enabled but no longer referenced by the view, so two timers tick and the later Unloaded silences only the second.

The fourth concerns slow devices. The timer repeats automatically and fires on pool threads, so a tick does not wait for the one before it. DownloadData probably blocks until the answer or a timeout arrives, though that still has to be checked. If it does, a request lasting two and a half intervals that starts at tick one is still running at ticks two and three, and both start another one beside it. Three requests are then in progress on a device that is already struggling.

I treat these as one problem, because they share a cause: the view has no notion of a current polling run. I make the timer object that notion. At most one timer is current, it is held in tmrScadaUnit, and the field is null when nothing is polled. Starting means replacing the current timer, stopping means clearing the field and disposing of the timer, and a tick counts only if the timer that raised it is still the current one.

The obvious smaller fix is to read the DataContext inside OnTimedEvent. It does not work, because DataContext is a dependency property owned by the UI thread and the callback runs elsewhere, so the read would throw. Sending each tick through the dispatcher avoids that, but it either moves the request onto the UI thread or needs a second hop back, and it still leaves duplicate timers and overlapping requests. Reacting to DataContextChanged keeps the read on the right thread and happens only when something really changes.

So Loaded and the new DataContextChanged handler both call FollowDataContext, which stops the current timer, takes the device from the DataContext and goes on to the existing null check. The handler acts only when IsLoaded is true. A view that is still being built, or that has already left the screen, must not begin to poll, and the next Loaded reads the DataContext anyway. If the DataContext becomes null or something of another type while the view is up, the former polling ends and no new one starts, which is right for a screen without a device.

With the example from above, loading with A creates a timer for A. Switching to B clears the field, disposes of A's timer, sets dev to B and starts a new timer, so the next tick that counts asks B. With the late device, Loaded leaves everything idle and the change from null to B starts the polling. With a doubled Loaded, the second call replaces the first timer, and a single Unloaded is enough to end it.

Threads need care here. The view's events run on the UI thread and the ticks do not, so the current timer is swapped and compared under a lock. A tick can already be queued when its timer is disposed of, which is why disposal alone is not enough and the callback compares its source with tmrScadaUnit first. The device is copied inside the same locked section. It is assigned only while tmrScadaUnit is null, and since a tick's source is never null, no tick gets past the comparison during that time. The new timer is enabled only after it has been stored, so its first tick cannot mistake itself for a stale one.

For the overlap I add a flag that is true while a request of the current timer is outstanding. A tick that finds it set returns without doing anything. In the slow example, tick one starts a request, ticks two and three are dropped, and tick four starts the next one. I considered turning AutoReset off and restarting the timer after each request, but that stretches the period by the length of the request even for a healthy device. Dropping ticks leaves the rhythm alone whenever answers come back within the interval.

The flag has to be cleared in a finally block. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so today a failing request simply gives way to the next tick. If the flag stayed set after a failure, polling would go quiet until the timer was replaced, which would be worse than what I set out to cure.

The flag also belongs to one timer and not to the view as a whole. If A hangs and the user moves to B, B should not have to wait for A's timeout. Starting a timer therefore resets the flag, and a finished request clears it only if its own timer is still current, so A's late return cannot release B's outstanding request. The price is that a request to A may still be finishing while B's first one begins. I accept that, and likewise that a request already under way when the view unloads is left to complete, since nothing in these lines offers a way to call it back.

What stays put is the request itself: UpdateScadaData still checks for null, and the timer still runs at SCADA_INTERVAL. The comments that describe a device fixed at Loaded, or an Unloaded that only disables the timer, become false and have to be rewritten. Views of the same name for other controllers have their own Loaded handlers and timer callbacks and may share the weakness, but they are separate work.

Tests should pin down who is asked and how often. With a fake device that counts requests, I would check that switching from A to B moves the count to B, that a device set after Loaded is polled, that two Loaded events followed by one Unloaded leave no further requests, and that a request held open for several intervals is never joined by a second from the same timer. One more case should let the request throw and confirm that a later tick asks again.

@@ -1,10 +1,11 @@
 /*
  * Polls the two variables named in PageVars while the engine meters view is loaded, and prints
- * them. On Loaded the view keeps the device from its DataContext and starts a System.Timers.Timer.
- * Its Elapsed callback asks the device for those values with SCADA_ONE unless bloc_device is set,
- * and Unloaded disables the timer. The dev and tmrScadaUnit fields carry state from Loaded to the
- * callback and to Unloaded. GetPrintView reads the same names from _page1 into a four-column
- * table, using only values the device already holds.
+ * them. While loaded, the view polls the device in its current DataContext: Loaded and
+ * DataContextChanged both replace the running System.Timers.Timer with one for that device, and
+ * Unloaded stops it. The Elapsed callback asks the device for those values with SCADA_ONE unless
+ * bloc_device is set or the previous request is still running. Only ticks of the timer held in
+ * tmrScadaUnit count. GetPrintView reads the same names from _page1 into a four-column table,
+ * using only values the device already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,49 @@
     /// </summary>
     public partial class EngineMeterVW : LViewLorrotec2
     {
+        // Guards tmrScadaUnit and requestRunning: view events and timer ticks run on different threads.
+        private readonly object scadaLock = new object();
+        // The current timer; null while nothing is polled. dev is assigned only while it is null.
         private System.Timers.Timer tmrScadaUnit;
         private LDeviceLorrotec2 dev;
+        // True while a request of the current timer has not returned.
+        private bool requestRunning;
 
         public EngineMeterVW()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(EngineMeterVW_Loaded);
             this.Unloaded += new RoutedEventHandler(EngineMeterVW_Unloaded);
-        }
-
-        /// <summary>
-        /// Starts polling only when the DataContext is a LDeviceLorrotec2; otherwise the screen shows
-        /// no live values.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(EngineMeterVW_DataContextChanged);
+        }
+
+        /// <summary>
+        /// May be raised again without an Unloaded in between; the timer is then replaced.
         /// </summary>
         void EngineMeterVW_Loaded(object sender, RoutedEventArgs e)
         {
+            FollowDataContext();
+        }
+
+        /// <summary>
+        /// Follows a device change while the view is on screen. At any other time the change is left
+        /// to the next Loaded.
+        /// </summary>
+        void EngineMeterVW_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoaded)
+            {
+                FollowDataContext();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current polling and starts anew only when the DataContext is a LDeviceLorrotec2;
+        /// otherwise the screen shows no live values.
+        /// </summary>
+        private void FollowDataContext()
+        {
+            StopScadaTimer();
             dev = this.DataContext as LDeviceLorrotec2;
             
             if (dev != null)
@@ -51,46 +79,86 @@
         }
 
         /// <summary>
-        /// Only disables the timer. A later Loaded with a device assigns a new timer to
-        /// tmrScadaUnit.
+        /// Ends the polling. A later Loaded with a device creates a new timer.
         /// </summary>
         void EngineMeterVW_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (tmrScadaUnit != null)
-            {
-                tmrScadaUnit.Enabled = false;
+            StopScadaTimer();
+        }
+
+        /// <summary>
+        /// Clears tmrScadaUnit, so that ticks already queued are ignored, and disposes of the timer.
+        /// A request that is already running is left to finish.
+        /// </summary>
+        private void StopScadaTimer()
+        {
+            System.Timers.Timer timer;
+            lock (scadaLock)
+            {
+                timer = tmrScadaUnit;
+                tmrScadaUnit = null;
+            }
+            if (timer != null)
+            {
+                timer.Dispose();
             }
         }
 
         /// <summary>
         /// Khoi tao timer doc du lieu scada
+        /// Expects the former timer to be stopped and dev to be set.
         /// </summary>
         private void InitScadaTimer()
         {
             // Elapsed fires on a thread-pool thread and, with the default AutoReset, repeats every
             // SCADA_INTERVAL milliseconds.
-            tmrScadaUnit = new System.Timers.Timer();
+            System.Timers.Timer timer = new System.Timers.Timer();
             // Hook up the Elapsed event for the timer.
-            tmrScadaUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            tmrScadaUnit.Interval = LConstantLorrotec2.SCADA_INTERVAL;
-            tmrScadaUnit.Enabled = true;
+            timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+            timer.Interval = LConstantLorrotec2.SCADA_INTERVAL;
+            lock (scadaLock)
+            {
+                tmrScadaUnit = timer;
+                requestRunning = false;
+            }
+            // Enabled last, so that the first tick already finds its timer in tmrScadaUnit.
+            timer.Enabled = true;
         }
 
         /// <summary>
         /// Doc du lieu scada
+        /// Ticks of a replaced timer, and ticks during a running request, are dropped.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="e"></param>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            // Passes the dev field captured at Loaded, not the current DataContext.
-            UpdateScadaData(dev);
+            LDeviceLorrotec2 polled;
+            lock (scadaLock)
+            {
+                if (source != tmrScadaUnit || requestRunning) return;
+                requestRunning = true;
+                polled = dev;
+            }
+
+            try
+            {
+                UpdateScadaData(polled);
+            }
+            finally
+            {
+                lock (scadaLock)
+                {
+                    // After a device change the flag belongs to the new timer.
+                    if (source == tmrScadaUnit) requestRunning = false;
+                }
+            }
         }
 
         /// <summary>
         /// Cập nhật trạng thái của các widget theo data của thiết bị
         /// </summary>
-        /// <param name="dev"></param>
+        /// <param name="dev">Device taken by the tick; the field may have moved on since</param>
         private void UpdateScadaData(LDeviceLorrotec2 dev)
         {
             if (dev != null)
